Code that asks for the running Windows gets only a version number and a broad family, so nobody can tell which feature release (such as 22H2) or service pack is installed without looking up build numbers. Make that release readable too, leaving the existing results alone.

The detection publishes two things, OSVersion and WindowsVersion. The first is put together from a major number, a minor number and iBuild, the second is a broad family. The name under which people know a particular release appears in neither. A Windows 7 machine with its service pack gives 6.1.7601, and a caller has to know that 7601 means Service Pack 1. The registry key that is already open at the InstallationType check holds this as plain text, so what is missing is reading it and offering it.

Windows stores the text under different names depending on its age. DisplayVersion holds values like 22H2, ReleaseId holds the earlier four-digit ones like 1809, and CSDVersion holds the service pack text on older systems. The order matters: once DisplayVersion appears, ReleaseId stays frozen at 2009, so asking for ReleaseId first would give 2009 on a 22H2 machine. I try DisplayVersion, then ReleaseId, then CSDVersion, and take the first that is a non-empty string. A table from build numbers to names would also work, but it would need an entry for every new release, while the registry text keeps itself current.

I keep this as a separate string and do not add members to the WindowsVersion enum. Callers compare that enum with XP and Vista and write it to the log, so its values and order should stay put. OSVersion is logged as well and keeps its form. If no name holds text, as on a system without a service pack, or if the key cannot be opened, the new property is null, and its comment says so. A chain of ?? would be shorter but would stop at an empty string, so a small loop is the safer form.

With DisplayVersion 22H2 and ReleaseId 2009, a caller has only the numbers and the family today and will also get "22H2". With only ReleaseId 1809 it gets "1809", and with only CSDVersion it gets "Service Pack 1". A test should pin the precedence, the skipped empty value and the null result, though the constructor reads the real registry, so it probably needs a prepared key passed to the reading helper.

@@ -54,6 +54,7 @@
                         bWindows = true;
                     }
                     bServer = (key.GetValue("InstallationType") as string ?? key.GetValue("ProductName") as string ?? "").Contains("Server");
+                    Release = ReadRelease(key);
                 }
             }
 
@@ -62,6 +63,25 @@
 
         public Version OSVersion { get; private set; }
         public WindowsVersion WindowsVersion { get; private set; }
+
+        /// <summary>
+        /// The feature release ("22H2", "1809") or, on older systems, the service pack
+        /// ("Service Pack 1"). Null if the registry names neither.
+        /// </summary>
+        public string Release { get; private set; }
+
+        /// <summary>
+        /// DisplayVersion goes first, because ReleaseId stays at 2009 on every release that has both.
+        /// </summary>
+        private static string ReadRelease(RegistryKey key)
+        {
+            foreach (var name in new[] { "DisplayVersion", "ReleaseId", "CSDVersion" })
+            {
+                var release = key.GetValue(name) as string;
+                if (!string.IsNullOrEmpty(release)) return release;
+            }
+            return null;
+        }
 
         /// <summary>
         /// NT 5.1/5.2 are XP and Server 2003, 6.0 is Vista or Server 2008, 6.1 Windows 7 (and
